The constructors of PelmeZaException and PelmeZaAuthenticationNotCallException do nothing except hand their arguments to the base class, yet each one is spread over several lines of empty body. The two classes also lay those bodies out differently, the parameterless constructors spell out a base call the language makes anyway, and both serialization constructors repeat long namespace-qualified type names. Please cut this repetition so that what each constructor forwards is clear at a glance and both classes read alike. Signatures, accessibility, documentation and behaviour must stay as they are for everyone who throws, catches or deserializes these exceptions.

Both exception classes carry the same set of four constructors: one without arguments, one with a message, one with a message and an inner exception, and a protected one taking the serialization pair. None of them has any logic. The only information each one holds is its signature and the arguments it passes upward, and at present that information is a small part of the text around it.

The noise comes in three forms. Every constructor has an empty body on separate lines, and in PelmeZaException that body even has a whitespace-only line between the braces, while in PelmeZaAuthenticationNotCallException it does not. The two parameterless constructors write out a call to base(). The two serialization constructors spell out System.Runtime.Serialization twice each in their parameter lists, which makes them by far the longest signatures here and pushes the parameter names info and context far to the right.

None of this is a fault at run time. It matters because a reader comparing the two classes has to check whether the differences mean something. An empty body with a gap in it looks like a place where something was meant to go, and a base() call looks like a choice among several base constructors. In both cases there is nothing behind it, and the code should say so directly.

For the bodies, I put an empty pair of braces on the same line as the base initializer. A constructor that only forwards then reads as one signature and one forwarding line, and a body that one day gains a statement will stand out at once. I apply the same form to all eight constructors, because tidying only PelmeZaException would swap the present mismatch between the classes for another one.

For the parameterless pair, I leave out the explicit base() initializer. In C# an instance constructor with no initializer calls the accessible parameterless constructor of its direct base class, so the same constructor is selected as today. This requires that such a constructor exists, and the present code already depends on that, since base() would not compile otherwise. The signature and its braces then fit comfortably on one line.

For the serialization constructors, I import System.Runtime.Serialization at the top, next to the existing import of System, and use the short names SerializationInfo and StreamingContext. These are the same types under a shorter spelling, so the parameter types in the compiled signatures do not move. The one thing to watch is a name clash: if one of the imported Ox namespaces defined a type with either name, the short form would be ambiguous. That seems very unlikely, and it would show up as a compile error rather than as a quiet change of meaning, because the base constructor still has to accept the arguments.

I considered going further and folding the message and inner exception overloads into one constructor with a default value for inner. That would shrink the code more, but it would take away a public constructor with a single String parameter, which already compiled callers and anything looking the constructor up by its parameter types may rely on. Four separate constructors are also the familiar shape for a .NET exception. Moving the forwarding into a shared helper is no option at all, since constructors are not inherited and each class has to declare its own.

Taking a concrete input, new PelmeZaException("call failed") currently hands the string "call failed" to base(message) and then runs a body holding nothing but whitespace. Afterwards it hands the same string to the same base constructor and runs an empty body. With an inner exception as the second argument, base(message, inner) receives both values in the same order in either form. So whatever the base class does with the text and the cause, it gets identical input.

The parameterless case deserves the same check, because that is where an initializer disappears. Elsewhere in the program a helper runs throw new PelmeZaAuthenticationNotCallException(); with no arguments. Today that reaches the base class through the written base() call, and afterwards it reaches it through the implicit one. No message and no inner exception is supplied either way, so the helper keeps compiling and throws an exception of the same type with the same contents.

The comments stay as they are. The remark on the parameterless constructor of PelmeZaAuthenticationNotCallException says that no message or inner exception is passed there and points callers to the message overloads, and both statements remain true. The param descriptions for info and context still name the right parameters. I do not want to reword documentation in the same step, because it would blur a change that is meant to be purely mechanical.

Accessibility is the detail most easily lost when signatures are retyped. The serialization constructors are protected and have to remain so, and the order of SerializationInfo followed by StreamingContext has to hold as well, since the runtime looks for exactly that pair when it rebuilds an exception from a stream. The data written to the stream is not touched by anything here, so an exception serialized before the change should still be readable after it.

The compiler covers most of the risk, as a wrong type name or a missing base constructor stops the build. If a test is wanted, it should construct both types through each public overload and check that a given message and the same inner instance come back out, and it should confirm by reflection that the non-public constructor taking SerializationInfo and StreamingContext is still found on both. Such a test should pass equally against the present code, which is the point of it: nothing a caller can observe is supposed to differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Ox.Sys.ModelException;
 using Ox.ServerApplicationServices;
@@ -17,21 +18,14 @@
 			/// <summary>
 			/// Default constructor for the <code>PelmeZaException</code>.
 			/// </summary>
-			public PelmeZaException()
-				: base()
-			{
-	
-			}
+			public PelmeZaException() { }
 	
 			/// <summary>
 			/// Constructor of the <code>PelmeZaException</code>.
 			/// </summary>
 			/// <param name="message">the message for the exception</param>
 			public PelmeZaException(String message)
-				: base(message)
-			{
-	
-			}
+				: base(message) { }
 	
 			/// <summary>		
 			/// Constructor of the <code>PelmeZaException</code>.
@@ -39,21 +33,15 @@
 			/// <param name="message">the message for the exception</param>
 			/// <param name="inner">The inner exception</param>
 			public PelmeZaException(String message, Exception inner)
-				: base(message, inner)
-			{
-	
-			}
+				: base(message, inner) { }
 	
 			/// <summary>		
 			/// Constructor of the <code>PelmeZaException</code>.
 			/// </summary>
 			/// <param name="info">Message and exception related information</param>
 			/// <param name="context">Destination and source of the serailized stream</param>
-			protected PelmeZaException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-				: base(info, context)
-			{
-	
-			}
+			protected PelmeZaException(SerializationInfo info, StreamingContext context)
+				: base(info, context) { }
 			
 		}
 	
@@ -75,19 +63,14 @@
 			/// the more general one. No message or inner exception is passed here, so callers that
 			/// need to say which call came before authentication should use the message overloads.
 			/// </summary>
-			public PelmeZaAuthenticationNotCallException()
-				: base()
-			{
-			}
+			public PelmeZaAuthenticationNotCallException() { }
 	
 			/// <summary>
 			/// Constructor of the <code>PelmeZaAuthenticationNotCallException</code>.
 			/// </summary>
 			/// <param name="message">the message for the exception</param>
 			public PelmeZaAuthenticationNotCallException(String message)
-				: base(message)
-			{
-			}
+				: base(message) { }
 	
 			/// <summary>
 			/// Constructor of the <code>PelmeZaAuthenticationNotCallException</code>.
@@ -95,19 +78,15 @@
 			/// <param name="message">the message for the exception</param>
 			/// <param name="inner">The inner exception</param>
 			public PelmeZaAuthenticationNotCallException(String message, Exception inner)
-				: base(message, inner)
-			{
-			}
+				: base(message, inner) { }
 	
 			/// <summary>
 			/// Constructor of the <code>PelmeZaAuthenticationNotCallException</code>.
 			/// </summary>
 			/// <param name="info">Message and exception related information</param>
 			/// <param name="context">Destination and source of the serailized stream</param>
-			protected PelmeZaAuthenticationNotCallException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-				: base(info, context)
-			{
-			}
+			protected PelmeZaAuthenticationNotCallException(SerializationInfo info, StreamingContext context)
+				: base(info, context) { }
 			
 		}
 		#endregion
